A standing approval page watches every card for the same fixed time, even when the code on it runs out sooner, so it can keep asking about a dead code. The shared approval rules should give a watch time for a particular card that ends at the code's expiry.

The rules give a standing page two fixed numbers: ask every 6 seconds (PollEvery) and stop after 150 seconds (PollFor). Neither depends on the card. Yet a card carries its own expiry as text, and a code looked up late in its life can have much less than 150 seconds left. A page that follows PollFor then keeps asking about a code that can no longer be decided, and is late in saying that the wait is over.

The answer belongs beside PollFor, because these rules exist so that the approval screens do not drift and can be tested without rendering. I add WatchFor, which takes the card and the current time and returns the smaller of the time left and PollFor. Shortening PollFor itself would cut the watch for healthy codes too, and it is a public value that other code may read, so it stays at 150 seconds and only its comment changes, to call it the longest watch. Passing the time in, instead of reading the clock inside, keeps the rule a pure function like CanSelf.

Take now as 12:00:00 UTC. For a card expiring at 12:00:40 UTC, the only figure available today is 150 seconds, which runs 110 seconds past expiry; WatchFor gives 40 seconds. For one expiring at 12:10:00 UTC it gives 150 seconds, the same as PollFor. An expiry already past gives zero, never a negative span that a timer might reject. A missing or unreadable expiry gives the full 150 seconds, since there is nothing better to go on. Text without an offset is read as UTC, so the local time zone cannot shift the result.

Tests should pin those cases: short, long, past, missing, unreadable, and no offset. The result also leans on the caller's clock, so a machine running fast stops early; that seems acceptable for a rule that only decides when to stop asking. Pages that time themselves by PollFor keep their present behaviour until they call WatchFor with the card they looked up, which is a separate step.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Garvora.Business.Devices;
@@ -136,8 +137,24 @@
     /// <summary>How often the standing page asks the cloud whether the other end has decided.</summary>
     public static readonly TimeSpan PollEvery = TimeSpan.FromSeconds(6);
 
-    /// <summary>How long a standing page watches before it stops asking and says so.</summary>
+    /// <summary>The longest a standing page watches before it stops asking and says so; a code with
+    /// less time left ends the watch sooner, see <see cref="WatchFor"/>.</summary>
     public static readonly TimeSpan PollFor = TimeSpan.FromSeconds(150);
+
+    /// <summary>
+    /// How long a standing page should watch this card, counted from <paramref name="now"/>: until
+    /// the code runs out, but never longer than <see cref="PollFor"/>. An expiry that is missing or
+    /// unreadable leaves the full watch.
+    /// </summary>
+    public static TimeSpan WatchFor(DeviceCodeCard c, DateTimeOffset now)
+    {
+        // A time sent without an offset is read as UTC, never as this machine's own zone.
+        if (!DateTimeOffset.TryParse(c.ExpiresAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var expires))
+            return PollFor;
+        var left = expires - now;
+        if (left <= TimeSpan.Zero) return TimeSpan.Zero;
+        return left < PollFor ? left : PollFor;
+    }
 
     /// <summary>Can the admin's own device be approved — the surface is offered and nothing blocks it.</summary>
     public static bool CanSelf(DeviceCodeCard c) => c.OffersSelf && c.SelfAllowed;
